Pressing Play in the spin-event popup only notifies subscribers, so every screen that wants the popup gone must hide it itself. Offer an optional setting, off by default, that makes Play also dismiss the popup once subscribers have been notified, without Close still responding afterwards.

Today a press on Play ends with SignalOnPlay being raised if anyone subscribes, and nothing after that. The comment on the event says plainly that the popup does not hide itself on play, and the header leaves the next step to subscribers. That suits a caller that keeps the popup up while it prepares the spin, but a caller that simply wants it gone has to keep a reference and hide it from its own handler.

I want a public flag on the popup, HideOnPlay, defaulting to false. Hiding unconditionally would be shorter, but it would change what present subscribers get: a handler that already hides the popup would then probably cause a second hide. A public field also fits the way this popup is configured, with colours set straight on the instance, and it can be set in the inspector. Both comments that describe Play need to mention the option.

Order matters. The signal has to go first, because hiding may lead to destruction, and subscribers should be notified while the popup is still intact. If a handler throws, the hide is not reached and Close keeps its listener, so the player still has a way out. Once the handlers return, Close is still wired, since each button drops only its own listeners; a tap during a hide animation could start another hide. So I clear Close's listeners just before hiding, with a null check because the button may be unassigned. Hide(true, true) should be the same call Close relies on, which is worth confirming.

With one subscriber that increments a counter from 0, a Play press gives 1 and no hide under the present lines. With the flag left false the result is the same. With it true the counter is still 1, and then the popup hides. Tests should pin down both settings, that the handler runs before the hide, that the popup hides even with no subscriber, and that invoking Close afterwards does nothing more.

@@ -3,8 +3,8 @@
  * color from a player tag, and shows the stats of a ball looked up by key. Init must run before
  * the buttons respond, because it wires them; it clears old listeners first, so calling it again
  * never stacks handlers. Close plays a click and hides the popup. Play plays a click and raises
- * SignalOnPlay, leaving the next step to subscribers. Each button drops its listeners when
- * pressed, so it fires once per Init.
+ * SignalOnPlay, leaving the next step to subscribers; with HideOnPlay set, it then hides the popup
+ * too. Each button drops its listeners when pressed, so it fires once per Init.
  */
 using System;
 using TMPro;
@@ -34,9 +34,15 @@
     public delegate void SignalOnPlayHandler();
 
     /// <summary>
-    /// Raised only from _onPlay. The popup does not hide itself on play.
+    /// Raised only from _onPlay. The popup hides itself afterwards only if HideOnPlay is set.
     /// </summary>
     public event SignalOnPlayHandler SignalOnPlay;
+
+    /// <summary>
+    /// When true, Play also hides the popup, after the subscribers have run. Leave it false when
+    /// a subscriber hides the popup itself.
+    /// </summary>
+    public bool HideOnPlay = false;
 
     public override void Awake()
     {
@@ -185,5 +191,16 @@
         {
             SignalOnPlay();
         }
+
+        if (HideOnPlay)
+        {
+            // Close is still wired at this point; unwire it so a late tap cannot hide twice.
+            if (BtnClose != null)
+            {
+                BtnClose.onClick.RemoveAllListeners();
+            }
+
+            Hide(true, true);
+        }
     }
 }
